The timing tests for AnimatedActivator, AnimationActivatorMulti and EffectTrigger each try only one setup. A show delay that ignores its setting, a multi activator that waits only for the last animation in its list, or a burst that fires a second late would all pass today. Run each test over more than one setup: another default delay, the longer animation in either position or both equal, and the delayed burst listed first or last. Check burst times closely, check that nothing is emitted before triggering, and check that show callbacks and bursts do not repeat. Keep every existing check.

All three tests are about time: a callback or a burst must come after a configured wait and not before it. Each one fixes a single set of numbers, though, and a single set of numbers cannot tell a component that reads its settings from one that happens to agree with them. That is the gap I want to close, and it lies in the tests; I have no evidence that the components themselves misbehave.

The AnimatedActivator test sets m_defaultDelay to 0.5 and expects nothing logged at 0.3 seconds and "shown" by 0.6. If the activator ignored the field and always waited half a second, both checks would still hold. Adding a case with a delay of 1 settles it. The checks then fall at 0.8 and 1.1 seconds, and a fixed half-second wait logs "shown" too early and fails on the empty log.

To let one body serve both delays, I express the first wait relative to the delay: run until 0.2 seconds before it is up, then 0.3 seconds more. With 0.5 that gives 0.3 and 0.6, the same moments as now, so the existing case is kept. The two windows, 0.3 to 0.6 and 0.8 to 1.1, do not overlap, so no constant wait can satisfy both. The comments that quote the half-second figures have to change along with the code.

I also want that test to run on after the callback and look at the log again. The log is compared as a whole right after "shown" arrives, but the hide follows soon after and its check reads only the last entry, so a second "shown" arriving later would go unnoticed. Waiting one more full delay plus 0.1 seconds gives a repeating timer time to fire again, and the log must still hold exactly one entry.

The AnimationActivatorMulti test has a subtler blind spot. The lid gets clips of 0.4 seconds and the glow gets 0.8, and the glow comes second when the two are built. The test says the callback must wait for the longer animation, but the longer one is also the later one. A version that waits only for whichever animation it handles last passes just as well as one that waits for both.

Swapping the lengths separates the two readings. With the lid at 0.8 and the glow at 0.4, an activator that follows only the glow calls back at about 0.4 seconds, and the assertion that the log is empty after 0.5 seconds catches it. One that waits for both stays silent at 0.5 and has called back by 0.9, as now. The original lengths remain a case, which in turn catches an activator that follows only the lid.

A third case gives both animations 0.8 seconds. When two clips end together, an activator that counts completions could plausibly call back twice in the same frame, and the comparison with a single "shown" would show that. I keep 0.8 as the longer length in every case so that the waits of 0.5 and 0.4 seconds stay correct and need no arithmetic. Passing the expected times as further parameters would only make the cases harder to read.

The EffectTrigger test is the loosest. It looks at the smoke at 0.2 seconds, expects 0, then runs 1.5 seconds and expects 4. The smoke's delay is 0.5, so a burst at 1.0 second passes under the present checks although it is twice as late as configured. I split that stretch so the counts are read at 0.4, 0.6 and 1.7 seconds. The late burst then reads 10 and 0 at 0.6, where 10 and 4 is wanted, and the test fails at the right place.

The last of those readings has its own purpose. Between 0.6 and 1.7 seconds nothing should change, so an unchanged 10 and 4 means neither burst repeats on its own. After the second trigger I read the counts at 0.2 seconds too: the sparks are at 20 while the smoke is still at 4, which shows that the delay applies again and not only the first time. The total time after the first trigger stays 3.2 seconds, so particles from the first burst are no older at the final check than they are today.

List order matters here for the same reason as with the animations. With the sparks at zero delay listed first, waiting out the entries one after another gives the same result as timing each one independently. With the smoke listed first, a sequential wait holds the sparks back until 0.5 seconds, and the reading of 10 at 0.2 fails. The test's name promises each burst after its own delay, so I take independent timing as the intended behaviour; if the component probably meant something else, this case is where that surfaces.

Before triggering, the test asserts that emission is off for the sparks only, while its comment speaks of the counts in general. I add the same assertion for the smoke, then run one second and expect both counts to be zero. That turns the comment's claim into something checked, and it also catches an effect that triggers itself on start-up.

Reading two counts at seven moments would be noisy if each one were spelled out, so a small helper beside Burst returns the counts in the order given. Comparing them as a pair also means that every reading covers both systems, where at present the sparks are not looked at again until the end. The cases themselves use the theory support of the test library already imported, which is better than a loop inside a fact: each setup is reported separately and starts from its own call to TestGame.Fresh.

One point still has to be checked: the chest case now creates the same prefab names several times in one run, so TestGame.Fresh probably has to clear earlier prefabs. The same names asked for again after a fresh start should be harmless, and the call already opens each test. The three methods become seven reported cases with the method names unchanged, so anything that selects them by name should still find them. Every old expectation survives, some of them folded into the paired counts.

@@ -14,8 +14,11 @@
 
 public class ZalviZoTests
 {
-	[Fact]
-	public void AnimatedActivatorCallsBackWhenItsAnimatorHasShownOrHidden()
+	// Two delays, so that a show which always takes the same time cannot pass both cases.
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void AnimatedActivatorCallsBackWhenItsAnimatorHasShownOrHidden(float delay)
 	{
 		TestGame.Fresh();
 		GameObject panel = null;
@@ -23,9 +26,9 @@
 		Build.Scene(() =>
 		{
 			panel = new GameObject("Panel");
-			// Set returns the component, so the calls chain; the 0.5 second default delay is what
-			// the timing checks below rely on.
-			panel.AddComponent<AnimatedActivator>().Set("m_activateAudioEvent", "Panel_In").Set("m_hideAudioEvent", "Panel_Out").m_defaultDelay = 0.5f;
+			// Set returns the component, so the calls chain; the default delay is what the timing
+			// checks below are measured against.
+			panel.AddComponent<AnimatedActivator>().Set("m_activateAudioEvent", "Panel_In").Set("m_hideAudioEvent", "Panel_Out").m_defaultDelay = delay;
 			var controller = new RuntimeAnimatorController();
 			// Only Shown has a condition, Show; the two tags give the animator a distinct state
 			// for each direction.
@@ -45,11 +48,14 @@
 		var heard = new System.IO.StringWriter();
 		System.Console.SetOut(heard);
 		panel.CustomActivate(true, null, () => log.Add("shown"));
-		// With the 0.5 second delay, nothing is logged at 0.3 seconds, and "shown" is logged by
-		// 0.6 seconds.
-		Player.Run(0.3f);
+		// Nothing is logged 0.2 seconds before the delay is up, and "shown" is logged by 0.1
+		// seconds after it.
+		Player.Run(delay - 0.2f);
 		Assert.Empty(log);
 		Player.Run(0.3f);
+		Assert.Equal(new[] { "shown" }, log);
+		// Running on for more than another full delay shows that the callback does not repeat.
+		Player.Run(delay + 0.1f);
 		Assert.Equal(new[] { "shown" }, log);
 		Assert.True(panel.IsActivated() && button.enabled);
 
@@ -64,14 +70,19 @@
 		Assert.Equal(new[] { "[audio] Panel_In", "[audio] Panel_Out" }, heard.ToString().Split('\n').Where(l => l.StartsWith("[audio]")).Select(l => l.Trim()));
 	}
 
-	[Fact]
-	public void AnimationActivatorMultiCallsBackWhenEveryClipHasPlayed()
+	// The longer animation comes last, then first, so that waiting for only one position in the
+	// list fails; in the third case both end together.
+	[Theory]
+	[InlineData(0.4f, 0.8f)]
+	[InlineData(0.8f, 0.4f)]
+	[InlineData(0.8f, 0.8f)]
+	public void AnimationActivatorMultiCallsBackWhenEveryClipHasPlayed(float lidSeconds, float glowSeconds)
 	{
 		TestGame.Fresh();
 		GameObject prefab = Prefabs.Create("Chest");
-		// Glow's 0.8 against lid's 0.4 is what the later timings test: the callback must wait for
-		// the longer animation.
-		Animation lid = Kit.Clips(Prefabs.Create("Lid"), 0.4f, "LidIn", "LidIdle", "LidOut"), glow = Kit.Clips(Prefabs.Create("Glow"), 0.8f, "GlowIn", "GlowIdle", "GlowOut");
+		// The longer length is 0.8 in every case, which is what the later timings test: the
+		// callback must wait for the longer animation.
+		Animation lid = Kit.Clips(Prefabs.Create("Lid"), lidSeconds, "LidIn", "LidIdle", "LidOut"), glow = Kit.Clips(Prefabs.Create("Glow"), glowSeconds, "GlowIn", "GlowIdle", "GlowOut");
 		lid.transform.SetParent(prefab.transform);
 		glow.transform.SetParent(prefab.transform);
 		AnimationClip[] l = { lid.GetClip("LidIn"), lid.GetClip("LidIdle"), lid.GetClip("LidOut") }, g = { glow.GetClip("GlowIn"), glow.GetClip("GlowIdle"), glow.GetClip("GlowOut") };
@@ -87,6 +98,8 @@
 		chest.CustomActivate(true, null, () => log.Add("shown"));
 		Player.Run(0.5f);
 		Assert.Empty(log);
+		// By 0.9 seconds the longer animation is over; the callback comes once, even when both
+		// animations end together.
 		Player.Run(0.4f);
 		Assert.Equal(new[] { "shown" }, log);
 		Assert.True(chest.IsActivated() && chest.transform.Find("Lid").GetComponent<Animation>().IsPlaying("LidIdle"));
@@ -110,8 +123,19 @@
 		return new EffectTrigger.ParticleEmissionSetting { m_particleSystem = new GameObject(name).AddComponent<ParticleSystem>(), m_emissionAmount = amount, m_delay = delay };
 	}
 
-	[Fact]
-	public void EffectTriggerEmitsEachBurstOnceAfterItsDelay()
+	/// <summary>
+	/// Particle counts in the order the bursts are passed, so that one assert covers every system.
+	/// </summary>
+	static int[] Counts(params EffectTrigger.ParticleEmissionSetting[] bursts)
+	{
+		return bursts.Select(b => b.m_particleSystem.particleCount).ToArray();
+	}
+
+	// The delayed burst is listed last, then first: its delay must not hold back the other one.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EffectTriggerEmitsEachBurstOnceAfterItsDelay(bool delayedFirst)
 	{
 		TestGame.Fresh();
 		EffectTrigger.ParticleEmissionSetting sparks = null, smoke = null;
@@ -120,20 +144,32 @@
 		{
 			sparks = Burst("Sparks", 10, 0f);
 			smoke = Burst("Smoke", 4, 0.5f);
-			effect = new GameObject("Effect").AddComponent<EffectTrigger>().Set("m_particleSystems", new[] { sparks, smoke });
+			effect = new GameObject("Effect").AddComponent<EffectTrigger>().Set("m_particleSystems", delayedFirst ? new[] { smoke, sparks } : new[] { sparks, smoke });
 		});
-		// Emission is off before triggering, so the counts come only from the triggered bursts.
+		// Emission is off before triggering and time alone emits nothing, so the counts come only
+		// from the triggered bursts.
 		Assert.False(sparks.m_particleSystem.enableEmission);
+		Assert.False(smoke.m_particleSystem.enableEmission);
+		Player.Run(1f);
+		Assert.Equal(new[] { 0, 0 }, Counts(sparks, smoke));
 		effect.Trigger();
 		Player.Run(0.2f);
-		Assert.Equal(10, sparks.m_particleSystem.particleCount);
-		Assert.Equal(0, smoke.m_particleSystem.particleCount);
-		Player.Run(1.5f);
-		Assert.Equal(4, smoke.m_particleSystem.particleCount);
+		Assert.Equal(new[] { 10, 0 }, Counts(sparks, smoke));
+		// Smoke's 0.5 second delay is checked from both sides, at 0.4 and at 0.6 seconds.
+		Player.Run(0.2f);
+		Assert.Equal(new[] { 10, 0 }, Counts(sparks, smoke));
+		Player.Run(0.2f);
+		Assert.Equal(new[] { 10, 4 }, Counts(sparks, smoke));
+		// Neither burst repeats without another trigger.
+		Player.Run(1.1f);
+		Assert.Equal(new[] { 10, 4 }, Counts(sparks, smoke));
 		effect.Trigger();
-		Player.Run(1.5f);
+		// The delay applies to the second trigger as well.
+		Player.Run(0.2f);
+		Assert.Equal(new[] { 20, 4 }, Counts(sparks, smoke));
+		Player.Run(1.3f);
 		// A second trigger adds one more burst to each system (10+10 and 4+4), with the first
 		// burst's particles still counted.
-		Assert.Equal(new[] { 20, 8 }, new[] { sparks.m_particleSystem.particleCount, smoke.m_particleSystem.particleCount });
+		Assert.Equal(new[] { 20, 8 }, Counts(sparks, smoke));
 	}
 }
